The skating rink carries a debug show switch for each of its nine actions, but the rink itself draws nothing for them. Its entry points, exits, threshold points and skate routes are bare vectors in the inspector, so placing them is guesswork. When a rink is selected in the editor, each action that is switched on should show its points, its routes and how close a character must be to take its entry. During play it should also be clear which entries are held. With every switch off nothing appears, and game behaviour must not change.

The rink stores a lot of spatial data as plain inspector fields: entry points, exit points, two sets of threshold lists and, for the two skating actions, a normal and a finale route. Beside them sits a block of booleans whose names start with m_DebugShow, under a Japanese comment that calls them debug flags. The intent is plain, yet the rink has no code that draws anything from them. Someone who tunes a route has to type numbers, run the game and watch a character skate.

The need is therefore a picture of this data in the scene view, controlled by the switches that already exist. Unity offers OnDrawGizmosSelected for this purpose: the editor calls it for a selected object, in edit mode and in play mode. Since the points belong to one particular rink, drawing only on selection seems right to me. OnDrawGizmos would clutter every scene in which a rink has a flag left on.

A custom inspector with handles is the main alternative. It would allow dragging points, but it needs an editor class in a separate file, and it would have to reach into the rink for the distance limit and the held bits. The component already has both, so drawing from inside it is simpler. It may be that some editor script reads the flags already; that should be checked, because the two drawings would then overlap, harmlessly but confusingly.

The coordinate space is what I most need to get right. IsUsable computes vec as the character's localPosition minus the rink's localPosition, and compares that with the entry point. So an entry point is an offset from the rink's localPosition, measured along the parent's axes. It is not a point in the rink's own transform space, and transform.TransformPoint would be wrong as soon as the rink has any rotation or scale. I set Gizmos.matrix to the parent's localToWorldMatrix, or to identity when there is no parent, and add the offset to localPosition.

An example makes this concrete. Take a rink at localPosition (10, 0, 5) with an entry stored as (1, 0, 2). A character standing at (11, 0, 7) gives vec (1, 0, 2), so without any turn its distance to that entry is zero. Under the present lines the designer sees only the three stored numbers. With the new helper the entry marker sits at (11, 0, 7) in the parent's space, exactly where that character stands.

Turning is the other half of the position. IsUsable passes the exit point through RevisionTurn, and the comment there says that the entry points get the same treatment. The helper has to do this too during play, or a turned rink would show its markers on the wrong side. In edit mode I leave the points as stored, because RevisionTurn probably depends on state that is set when the rink is placed, and a designer wants to see the values as typed. Application.isPlaying decides between the two.

I apply the same conversion to threshold points, route points and the audience look point. That rests on an inference: they sit next to the entry points in the same inspector block, and the state class that skates along the routes probably turns and offsets them the same way. If one of them turns out to use another space, only its marker is off and nothing in the game moves. It is still worth confirming once against a running character.

The reach deserves its own mark. The check rejects an entry when sqrMagnitude is greater than ENTRY_DISTANCE_LIMIT_SQR, so the reach is the square root of that constant and a character exactly on the boundary is accepted. If the limit were 4, the sphere would have radius 2. I also derive the small marker size from this reach, as a tenth of it, since I do not want to guess a size in scene units; with that same limit the markers would have radius 0.2.

Held entries come almost for free. IsBusyByEntryPoint tests one bit of m_Used, so the drawing can colour an entry red when its bit is set and green when it is not. With m_Used at 4, entry 2, which is CENTER1, becomes red and every other shown entry stays green. In edit mode no character has taken anything, so all of them are green. This only reads the mask. Finish and the reservation in IsUsable keep their roles, and the character state that hands useFlag back to Finish sees no difference.

Linking an action to its data needs two lookups: one from an action to its flag, the other from an action to its list inside ThreashouldPoint. The lists and flags are separate named fields, and turning them into arrays would look tidier. But those names are the serialized keys, so renaming them would silently empty data saved in scenes and prefabs. I keep every field and write plain switches. The lookup on ThreashouldPoint is a public method; methods are not serialized, so the inspector layout stays as it is.

The loop runs over the entry points and casts the index to ActionType, the same convention IsUsable follows, and I extend the enum's comment to say so. If there are fewer than nine entries, a flag without an entry draws nothing. If there are more, the flag lookup falls into its default and returns false, so the extra entry is skipped. Both outcomes seem sensible for a debugging aid.

Incomplete data is normal while someone is still filling in the inspector, so the drawing has to tolerate it. A freshly added component may have null lists for a moment, and the exit list may be shorter than the entry list. The drawing checks for both and simply leaves out what is missing, so an exception is not thrown on every repaint. That leniency belongs to the drawing alone: IsUsable still indexes m_ExitPoint directly, and an exit that fails to appear next to its entry is a useful hint that the list is too short.

I draw routes as a chain of markers joined from each point to the next, and I do not close the loop, because nothing tells me that a route returns to its start. The normal route is white and the finale magenta, so both can be compared at once. Start thresholds are cyan and end thresholds blue, shown as separate markers without connecting lines, since I do not want to suggest a shape the data may not have. Audience actions also get a line from their entry to the look point.

As for tests, the drawing itself is best checked by eye: select a rink, tick one flag, and confirm that only that action appears, that the reach sphere agrees with where a character is accepted, and that a taken entry turns red and goes green again after Finish. The threshold lookup can be pinned with an ordinary test that fills nine distinct lists and asserts that each ActionType returns its own one, with null for a value such as 9. A mix-up between two cases there would compile cleanly and mislead people, so that is the test I want most.

@@ -3,7 +3,8 @@
  * IsUsable gives a character the first free entry close enough to it, sets that entry's bit and
  * passes a RoutineParam with the turned entry and exit points to CreateParam. Finish clears the
  * bit again, and the busy queries read the same mask. The route, threshold and speed fields are
- * inspector data stored on the rink.
+ * inspector data stored on the rink. While the rink is selected in the editor,
+ * OnDrawGizmosSelected draws that data for every action whose m_DebugShow flag is on.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
 		public List<UnityEngine.Vector3> m_Audience2 = null;
 		public List<UnityEngine.Vector3> m_Audience3 = null;
 		public List<UnityEngine.Vector3> m_Audience4 = null;
+
+		/// <summary>
+		/// Returns the list named after the given action, or null for a value outside ActionType.
+		/// </summary>
+		public List<UnityEngine.Vector3> GetPoints(ActionType actionType)
+		{
+			switch (actionType)
+			{
+			case ActionType.SKATE1:		return m_Skate1;
+			case ActionType.SKATE2:		return m_Skate2;
+			case ActionType.CENTER1:	return m_Center1;
+			case ActionType.CENTER2:	return m_Center2;
+			case ActionType.CENTER3:	return m_Center3;
+			case ActionType.AUDIENCE1:	return m_Audience1;
+			case ActionType.AUDIENCE2:	return m_Audience2;
+			case ActionType.AUDIENCE3:	return m_Audience3;
+			case ActionType.AUDIENCE4:	return m_Audience4;
+			default:					return null;
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -65,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Each value equals an entry index, because IsUsable casts the loop index straight to this
-	/// type.
+	/// Each value equals an entry index, because IsUsable and OnDrawGizmosSelected cast the loop
+	/// index straight to this type.
 	/// </summary>
 	public enum ActionType
 	{
@@ -83,6 +104,7 @@
 	}
 
 	// デバッグ用のフラグ(自由に追加削除してください)
+	// オンにしたアクションのデータが、選択中にギズモで表示されます(IsDebugShowも合わせて変更すること)
 	[SerializeField] public bool m_DebugShowSkate1;
 	[SerializeField] public bool m_DebugShowSkate2;
 	[SerializeField] public bool m_DebugShowCenter1;
@@ -100,6 +122,7 @@
 	[SerializeField] public ThreashouldPoint m_ThreashouldEnd;
 	[SerializeField] public List<UnityEngine.Vector3> m_ExitPoint;
 
+	// ルートは先頭から順に線でつないで表示されます(通常は白、Finaleはマゼンタ)
 	[SerializeField] public List<SkateRoute> m_Skate1Routes;
 	[SerializeField] public List<SkateRoute> m_Skate1RoutesFinale;
 	[SerializeField] public SkateSpeedParam m_Skate1Param;
@@ -111,6 +134,17 @@
 	// 観客の注視点
 	[SerializeField] public UnityEngine.Vector3 m_AudienceLookPoint;
 
+	// ギズモの表示設定(点の大きさはエントリー可能距離に対する比率)
+	private const float GIZMO_POINT_RATIO = 0.1f;
+	private static readonly UnityEngine.Color GIZMO_COLOR_FREE = UnityEngine.Color.green;
+	private static readonly UnityEngine.Color GIZMO_COLOR_HELD = UnityEngine.Color.red;
+	private static readonly UnityEngine.Color GIZMO_COLOR_EXIT = UnityEngine.Color.yellow;
+	private static readonly UnityEngine.Color GIZMO_COLOR_START = UnityEngine.Color.cyan;
+	private static readonly UnityEngine.Color GIZMO_COLOR_END = UnityEngine.Color.blue;
+	private static readonly UnityEngine.Color GIZMO_COLOR_ROUTE = UnityEngine.Color.white;
+	private static readonly UnityEngine.Color GIZMO_COLOR_FINALE = UnityEngine.Color.magenta;
+	private static readonly UnityEngine.Color GIZMO_COLOR_LOOK = UnityEngine.Color.gray;
+
 	/// ギミックをしようしているか
 	private int m_Used;
 
@@ -136,6 +170,24 @@
 	{
 		// For example, entry 2 tests bit 4.
 		return ((1 << entryPointIndex) & m_Used) != 0;
+	}
+
+	// 指定したアクションのデバッグ表示がオンか
+	private bool IsDebugShow(ActionType actionType)
+	{
+		switch (actionType)
+		{
+		case ActionType.SKATE1:		return m_DebugShowSkate1;
+		case ActionType.SKATE2:		return m_DebugShowSkate2;
+		case ActionType.CENTER1:	return m_DebugShowCenter1;
+		case ActionType.CENTER2:	return m_DebugShowCenter2;
+		case ActionType.CENTER3:	return m_DebugShowCenter3;
+		case ActionType.AUDIENCE1:	return m_DebugShowAudience1;
+		case ActionType.AUDIENCE2:	return m_DebugShowAudience2;
+		case ActionType.AUDIENCE3:	return m_DebugShowAudience3;
+		case ActionType.AUDIENCE4:	return m_DebugShowAudience4;
+		default:					return false;
+		}
 	}
 
 	public override bool IsPlayingAnimation()
@@ -170,6 +222,16 @@
 		return animationInstance.isPlaying;
 	}
 
+	/// <summary>
+	/// Converts a stored point to the parent's space, the space in which IsUsable compares
+	/// positions. Points are turned only during play; in edit mode they show as typed.
+	/// </summary>
+	private UnityEngine.Vector3 ToGizmoPosition(UnityEngine.Vector3 point)
+	{
+		UnityEngine.Vector3 offset = UnityEngine.Application.isPlaying ? RevisionTurn(point) : point;
+		return this.transform.localPosition + offset;
+	}
+
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		if( IsAllBusy() )
@@ -190,6 +252,7 @@
 			}
 
 			UnityEngine.Vector3 entryPoint = GetEntryPoints()[i];
+			// OnDrawGizmosSelected shows this reach as a sphere, so keep the two in step.
 			// The limit is already squared, so comparing sqrMagnitude against it needs no square
 			// root.
 			if ((entryPoint - vec).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
@@ -215,4 +278,91 @@
 		}
 		return null;
 	}
+
+	// 選択中のデバッグ表示
+	private void OnDrawGizmosSelected()
+	{
+		// The lists can still be null on a component that was only just added.
+		if (m_EntryPoint == null) { return; }
+
+		UnityEngine.Matrix4x4 previousMatrix = UnityEngine.Gizmos.matrix;
+		UnityEngine.Transform parent = this.transform.parent;
+		UnityEngine.Gizmos.matrix = (parent != null) ? parent.localToWorldMatrix : UnityEngine.Matrix4x4.identity;
+
+		float reach = UnityEngine.Mathf.Sqrt(ENTRY_DISTANCE_LIMIT_SQR);
+		float pointRadius = reach * GIZMO_POINT_RATIO;
+		for (int i = 0; i < m_EntryPoint.Count; ++i)
+		{
+			ActionType actionType = (ActionType)i;
+			if (!IsDebugShow(actionType))
+			{
+				continue;
+			}
+
+			DrawEntryGizmos(i, reach, pointRadius);
+			DrawThreashouldGizmos(m_ThreashouldStart, actionType, GIZMO_COLOR_START, pointRadius);
+			DrawThreashouldGizmos(m_ThreashouldEnd, actionType, GIZMO_COLOR_END, pointRadius);
+
+			if (actionType == ActionType.SKATE1)
+			{
+				DrawRouteGizmos(m_Skate1Routes, GIZMO_COLOR_ROUTE, pointRadius);
+				DrawRouteGizmos(m_Skate1RoutesFinale, GIZMO_COLOR_FINALE, pointRadius);
+			}
+			else if (actionType == ActionType.SKATE2)
+			{
+				DrawRouteGizmos(m_Skate2Routes, GIZMO_COLOR_ROUTE, pointRadius);
+				DrawRouteGizmos(m_Skate2RoutesFinale, GIZMO_COLOR_FINALE, pointRadius);
+			}
+			else if (actionType >= ActionType.AUDIENCE1)
+			{
+				UnityEngine.Gizmos.color = GIZMO_COLOR_LOOK;
+				UnityEngine.Gizmos.DrawLine(ToGizmoPosition(m_EntryPoint[i]), ToGizmoPosition(m_AudienceLookPoint));
+			}
+		}
+
+		UnityEngine.Gizmos.matrix = previousMatrix;
+	}
+
+	private void DrawEntryGizmos(int index, float reach, float pointRadius)
+	{
+		UnityEngine.Vector3 entry = ToGizmoPosition(m_EntryPoint[index]);
+		UnityEngine.Gizmos.color = IsBusyByEntryPoint(index) ? GIZMO_COLOR_HELD : GIZMO_COLOR_FREE;
+		UnityEngine.Gizmos.DrawSphere(entry, pointRadius);
+		UnityEngine.Gizmos.DrawWireSphere(entry, reach);
+
+		// A missing exit is left out, which shows that m_ExitPoint is too short.
+		if (m_ExitPoint == null || index >= m_ExitPoint.Count) { return; }
+		UnityEngine.Vector3 exit = ToGizmoPosition(m_ExitPoint[index]);
+		UnityEngine.Gizmos.color = GIZMO_COLOR_EXIT;
+		UnityEngine.Gizmos.DrawSphere(exit, pointRadius);
+		UnityEngine.Gizmos.DrawLine(entry, exit);
+	}
+
+	private void DrawThreashouldGizmos(ThreashouldPoint threashould, ActionType actionType, UnityEngine.Color color, float pointRadius)
+	{
+		List<UnityEngine.Vector3> points = (threashould != null) ? threashould.GetPoints(actionType) : null;
+		if (points == null) { return; }
+
+		UnityEngine.Gizmos.color = color;
+		for (int i = 0; i < points.Count; ++i)
+		{
+			UnityEngine.Gizmos.DrawWireSphere(ToGizmoPosition(points[i]), pointRadius);
+		}
+	}
+
+	private void DrawRouteGizmos(List<SkateRoute> routes, UnityEngine.Color color, float pointRadius)
+	{
+		if (routes == null) { return; }
+
+		UnityEngine.Gizmos.color = color;
+		for (int i = 0; i < routes.Count; ++i)
+		{
+			UnityEngine.Vector3 position = ToGizmoPosition(routes[i].p);
+			UnityEngine.Gizmos.DrawWireSphere(position, pointRadius);
+			if (i > 0)
+			{
+				UnityEngine.Gizmos.DrawLine(ToGizmoPosition(routes[i - 1].p), position);
+			}
+		}
+	}
 }
